While a logout is on its way to the server, the login view model gives no sign of it. CanLogout keeps reading true until the answer arrives, so a view leaves its logout button enabled, cannot show progress, and lets the user send a second request. Views need a bindable IsLoggingOut property that is true from the moment a logged-in user signs out until the session reports success or failure. CanLogout should be false during that time and announce the change both ways. HasLogoutFailed, the anonymous state and login availability should behave as they do today.

Logout today does one thing: it hands ClientAppInfo to the session manager and returns. Its own comment says that IsRetrievingToken is not touched and that the outcome arrives through LoggedOut or LogoutFailed. Between the call and that outcome the view model holds no record that anything is happening. A login does have such a record, because BeginLogin sets IsRetrievingToken to true before the request goes out.

The consequence shows in CanLogout, which is !IsRetrievingToken && IsUserLoggedIn. With a user logged in and no login running, it gives true before the call. It still gives true right after the call, as long as the session manager reports the user as logged in, which it probably does until the server answers. The login dialog on the mobile side consults CanLogout, so a second tap during a slow logout probably finds it true again and sends another request.

Reusing IsRetrievingToken for the logout is tempting because CanLogout already respects it. I decide against that. Its setter also announces CanTryLogin and requeries the try-login command, and the login dialog tests it to present a login in progress. A logout would then look like a login to every view. A separate IsLoggingOut keeps the two states apart, and CanLogout simply requires both to be false.

I follow the bracket the file already has for logins, with BeginLogout and EndLogout. The two event handlers differ only in whether the logout worked, so both can go through EndLogout with a flag for failure. On success it sets m_isAnonymouslyLoggedIn first, as the present handler does, so that listeners already read the new value. It then drops IsLoggingOut, sets HasLogoutFailed to false and raises the login state. On failure it drops IsLoggingOut, sets HasLogoutFailed to true and leaves the login state properties alone, which is also what happens now.

The order inside EndLogout matters. IsLoggingOut goes back to false before HasLogoutFailed is set, so a view that reacts to the failure by looking at CanLogout finds it true again and can offer a retry. The other order would show a failure next to a button that still reads as disabled, until the next notification.

BeginLogin clears HasLoginFailed, and symmetry suggests that BeginLogout should clear HasLogoutFailed. I leave that out on purpose. At present HasLogoutFailed is set to false in the LoggedOut handler, and the login dialog tests for !HasLogoutFailed, probably to recognise a completed logout. Setting it to false at the start could make that dialog believe the user is out before the server has answered. After a failed attempt followed by a retry, the flag therefore stays true until the retry succeeds, just as it does now.

Logout can also be called when nobody is logged in. I do not know that the session manager answers such a call with an event, and if it stayed silent, a flag set unconditionally would remain true and block CanLogout after the next login. BeginLogout therefore sets the flag only when IsUserLoggedIn is true. Nothing is lost, since CanLogout is already false without a user. The request itself still goes to the session manager in every case, so callers that invoke Logout directly keep what they have. The flag has to be set before that call, because an outcome delivered synchronously would otherwise be overwritten by a late true.

Take a logged-in user with no login running. Under the present lines CanLogout is true before Logout, true while waiting, and true after a failure. Under the new lines it reads true, false, true, while IsLoggingOut reads false, true, false. If the logout succeeds instead, IsLoggingOut returns to false and CanLogout stays false because IsUserLoggedIn is now false. With no user at all, Logout leaves both properties false throughout.

The setter of IsLoggingOut has to announce CanLogout as well as itself, since a bound button would otherwise keep its old state. That makes the comment on IsRetrievingToken wrong where it says that CanLogout is only re-raised by RaiseLoginStateChanged, so I correct it, and the overview at the top gains a sentence about the logout bracket. On success CanLogout is announced twice, once by the setter and once with the login state, which is harmless.

A test with a fake session manager should pin down the three readings of CanLogout for a failed logout, and that both IsLoggingOut and CanLogout are announced when the call starts and when it ends. It should check that HasLogoutFailed is not touched at the start, that CanLogout is already true when the failure is announced, and that calling Logout without a user still reaches the session manager while IsLoggingOut stays false. A successful logout should still end with IsAnonymouslyLoggedIn true.

@@ -5,6 +5,8 @@
  * between, which disables CanTryLogin, CanLogout and the try-login command. IsUserLoggedIn is read
  * live from the session manager, so after each outcome RaiseLoginStateChanged re-announces every
  * property derived from it. Empty input fails locally without calling the server.
+ * BeginLogout and EndLogout bracket a logout in the same way: IsLoggingOut stays true in between,
+ * which disables CanLogout.
  */
 using System;
 using System.Windows.Input;
@@ -32,6 +34,7 @@
 		private bool m_isDisposed;
 		private string m_password;
 		private bool m_isRetrievingToken;
+		private bool m_isLoggingOut;
 		private bool m_hasLoginFailed;
 		private bool m_hasLogoutFailed;
 		private bool m_isAnonymouslyLoggedIn;
@@ -52,16 +55,8 @@
 			sessionManager.LoggedIn += (sender, result) => OnUIThread (() => EndLogin (CreateSecurityTokenOperationStatusEnum.Success, null));
 			sessionManager.LoginFailed += (sender, result, error) => OnUIThread (() =>
 				EndLogin (result != null ? result.OperationStatusFromInt : CreateSecurityTokenOperationStatusEnum.NotLoggedIn, error));
-			// The flag is set before raising, so IsAnonymouslyLoggedIn already reads true for
-			// listeners.
-			sessionManager.LoggedOut += sender => OnUIThread (() =>
-			{
-				m_isAnonymouslyLoggedIn = true;
-				HasLogoutFailed = false;
-				RaiseLoginStateChanged ();
-			});
-			// A failed logout only sets this flag; the login state properties are not re-raised.
-			sessionManager.LogoutFailed += (sender, result, error) => OnUIThread (() => HasLogoutFailed = true);
+			sessionManager.LoggedOut += sender => OnUIThread (() => EndLogout (false));
+			sessionManager.LogoutFailed += (sender, result, error) => OnUIThread (() => EndLogout (true));
 			// This handler runs on the raising thread; only a UserInfo change is forwarded, as
 			// AccountId, through OnUIThread.
 			sessionManager.PropertyChanged += (sender, e) =>
@@ -127,7 +122,7 @@
 		{
 			get { return m_isRetrievingToken; }
 			// Also raises CanTryLogin and the command's CanExecuteChanged because both depend on
-			// this flag; CanLogout is only re-raised by RaiseLoginStateChanged.
+			// this flag; CanLogout is only re-raised by RaiseLoginStateChanged and IsLoggingOut.
 			private set
 			{
 				m_isRetrievingToken = value;
@@ -156,7 +151,22 @@
 
 		public bool CanLogout
 		{
-			get { return !IsRetrievingToken && IsUserLoggedIn; }
+			get { return !IsRetrievingToken && !IsLoggingOut && IsUserLoggedIn; }
+		}
+
+		/// <summary>
+		/// True from the logout of a logged-in user until the session manager reports the outcome.
+		/// </summary>
+		public bool IsLoggingOut
+		{
+			get { return m_isLoggingOut; }
+			// Also raises CanLogout because it depends on this flag.
+			private set
+			{
+				m_isLoggingOut = value;
+				RaisePropertyChanged ("IsLoggingOut");
+				RaisePropertyChanged ("CanLogout");
+			}
 		}
 
 		public CreateSecurityTokenOperationStatusEnum LoginResponse
@@ -231,8 +241,31 @@
 		public void Logout ()
 		{
 			// IsRetrievingToken is not touched here; the outcome arrives through LoggedOut or
-			// LogoutFailed.
+			// LogoutFailed and ends in EndLogout.
+			BeginLogout ();
 			m_sessionContext.SessionManager.Logout (ClientAppInfo);
+		}
+
+		private void BeginLogout ()
+		{
+			// Without a logged-in user CanLogout is false anyway, and the flag could stay set if
+			// no outcome is reported. HasLogoutFailed keeps its value until the outcome is known.
+			if (IsUserLoggedIn)
+				IsLoggingOut = true;
+		}
+
+		private void EndLogout (bool hasFailed)
+		{
+			// The anonymous flag is set before raising, so IsAnonymouslyLoggedIn already reads
+			// true for listeners.
+			if (!hasFailed)
+				m_isAnonymouslyLoggedIn = true;
+			// Cleared before HasLogoutFailed, so CanLogout allows a retry once a failure shows.
+			IsLoggingOut = false;
+			HasLogoutFailed = hasFailed;
+			// After a failed logout the login state properties are not re-raised.
+			if (!hasFailed)
+				RaiseLoginStateChanged ();
 		}
 
 		private void BeginLogin ()
